A page slot loses track of its own contents. When it is cleaned and redrawn, the old items are only scheduled for destruction and stay attached to the slot until the frame ends. Any sorting-order or collider change made in that frame still reaches the dying items. Enabling or disabling colliders also fails on any child that is not a book item.

The slot should know exactly which items it is showing. A clean should take effect at once. Collider switching should affect only the drawn items. Callers should be able to ask how many items the slot holds, which item is at a given position, and how much height they fill.

The slot's job is to turn a Chapter.Page into a vertical stack of BookItemController instances. Today it keeps no record of what it created. Every operation that follows DrawPage, whether layering, collider switching or cleaning, rediscovers the items by walking this.transform's children. That is only correct if the child list and the set of live items are the same thing, and in one common case they are not.

The mismatch comes from cleanChildren. It calls Destroy on each child in a forward loop. Destroy in Unity is deferred to the end of the frame, and the existing comment says so openly: the children are still counted by SetLayer and SetColliders within the same frame. DrawPage begins with cleanChildren and then instantiates new items. So immediately after a redraw, the slot's transform holds the old items and the new ones side by side.

Here is a concrete case. A slot currently shows three items, and DrawPage is called with a page of two items of height 0.6. In the same frame a page flip calls SetColliders(false). Right after DrawPage, childCount is 5. The trailing SetLayer(contextLayer) inside DrawPage walks all five, and SetColliders also walks all five. That is wasted work on objects about to vanish, and anything reasoning about childCount in that frame gets the wrong answer.

SetColliders has a second weakness. For every child it calls GetComponent<BookItemController>() and reads itemType without checking the result. The comment admits that every child needs a BookItemController. Any other object parented under the slot, such as a decoration or a marker, makes the call throw a NullReferenceException. The method cares only about items, yet it depends on every child being one.

There is also no way to ask the slot what it holds. The height already used by the stack is computed as the running y in DrawPage and then thrown away. The count of items actually drawn is also lost, and it can differ from p.items.Length because items DataWrapper cannot find are skipped. Code that manages the book, probably the content manager deciding how to fill or flip pages, would otherwise have to recount children. That gives the wrong number in exactly the frame described above.

My plan has two parts. The first is that the slot keeps its own list of the BookItemController components it created, in stacking order, together with the total height they take. DrawPage appends to the list as it instantiates. cleanChildren clears it. SetColliders iterates the list instead of the transform. The second part makes cleaning immediate from the hierarchy's point of view. Each child is deactivated and detached from the slot before Destroy is called. A deactivated object stops rendering and its collider stops receiving hits. A detached object no longer counts in childCount. The actual destruction can still happen at the end of the frame without anyone noticing.

The code suggests another route: keep cleanChildren as it is and make SetLayer and SetColliders skip objects pending destruction. Unity offers no cheap, reliable flag for "Destroy has been called but not yet run" on a live object, so that route would need a separate bookkeeping set anyway. DestroyImmediate is the other obvious option, but it is discouraged at runtime and is unsafe when DrawPage runs from inside physics or input callbacks. Detaching plus deactivating gives the same observable result and keeps the normal deferred Destroy.

Detaching shrinks childCount on every iteration. The current forward loop only works because nothing is removed during it, so the new loop has to walk backwards from childCount-1 down to 0. Otherwise it would skip every other child. I deactivate first and then set transform.parent to null. The detached object briefly sits at the scene root with its world position unchanged, but it is inactive, so nothing draws it.

SetLayer keeps walking the transform's children and setting sortingOrder on any SpriteRenderer it finds. I am leaving that alone deliberately. SetContextTag can be called before any DrawPage, and SetLayer today also applies to non-item children that carry a SpriteRenderer. Once cleaning detaches children, the walk sees only live objects anyway. The existing DrawPage comment about new children getting their sorting order only from the final SetLayer call stays true.

In DrawPage I read Global.CONTEXT_PAGE_HEIGHTS[item.weight] once into a local float height. I use it for both the centring offset and the y decrement, and add it to the running content height. The positions are unchanged. With two 0.6 items, the first sits at 2.7 − 0.3 = 2.4 and y becomes 2.1. The second sits at 2.1 − 0.3 = 1.8 and y becomes 1.5. Both before and after, an unknown item is skipped with continue, so it takes no space, is not in the list and adds no height. In the example, the new ItemCount is 2, ContentHeight is 1.2, and childCount right after DrawPage is 2 instead of 5. I also fetch the BookItemController from the new object once and reuse it for Initialize and for the list. If the prefab lacks the component, it still fails at Initialize as it does now.

SetColliders keeps its rule that LABEL items, titles among them, keep their collider state. It now checks only the tracked controllers and uses controller.collider, the same component-shortcut access the current code uses through the transform. The null test relies on Unity's overloaded equality. If an item was destroyed by something else, it reads as null and is skipped rather than throwing. Children that are not items are no longer touched at all. Before the first DrawPage the list is empty, so SetColliders does nothing. The slot created in scene setup is a freshly made object with the component added, and probably has no children, so it also did nothing before.

The new read-only members are small. ItemCount returns the list count and ContentHeight returns the accumulated height. An index lookup returns the controller at a position, or null when the index is out of range. A lookup that answers null for a bad index fits how the rest of the program treats missing items, for example DataWrapper.GetItem returning null. I keep contextTag, contextLayer, SetContextTag, DrawPage, SetColliders and cleanChildren with their names and signatures, since other parts of the book use them directly. The list also needs System.Collections.Generic, which becomes a new using line.

The comments have to follow the code. The header gains a sentence saying the slot keeps a record of its items. The cleanChildren comment that explains why dying children are still counted becomes false and is rewritten to explain the deactivate, detach and walk-backwards approach. The SetColliders comment drops the claim that every child needs a BookItemController.

A test should pin several things down. A DrawPage followed, in the same frame, by a second DrawPage with fewer items should leave childCount equal to the new item count. ItemCount should exclude items DataWrapper cannot resolve. ContentHeight should equal the sum of their heights and be zero after cleanChildren. SetColliders should leave LABEL colliders alone and should not throw when a plain child without a BookItemController is parented under the slot. The index lookup should return null for −1 and for ItemCount.

@@ -2,9 +2,12 @@
  * Acts as one page slot of the book. It instantiates a BookItemController prefab for each item on
  * a page, stacks them downward, and sets sprite sorting orders so the slots layer in depth. The
  * tag chooses the order: 8 for the top pair, then 6, 5 and 3 for the lower slots, the same on both
- * sides.
+ * sides. The slot keeps its own record of the items it drew and the height they fill, and
+ * cleaning takes them off the slot at once so that later calls in the same frame see only live
+ * items.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class BookContextController : MonoBehaviour
 {
@@ -24,6 +27,39 @@
 	public ContextTag contextTag;
 	public int contextLayer;
 
+	// The items created by the last DrawPage, in stacking order, and the height they take up.
+	// cleanChildren empties both, so they never describe objects that are about to be destroyed.
+	private List<BookItemController> pageItems = new List<BookItemController>();
+	private float contentHeight;
+
+	/// <summary>
+	/// Number of items on the slot. Items that DataWrapper could not find are not counted.
+	/// </summary>
+	public int ItemCount
+	{
+		get { return pageItems.Count; }
+	}
+
+	/// <summary>
+	/// Total height taken by the items, the sum of their CONTEXT_PAGE_HEIGHTS entries.
+	/// </summary>
+	public float ContentHeight
+	{
+		get { return contentHeight; }
+	}
+
+	/// <summary>
+	/// The item at the given stacking position, counted from the top, or null if there is none.
+	/// </summary>
+	public BookItemController GetItemAt(int index)
+	{
+		if(index < 0 || index >= pageItems.Count)
+		{
+			return null;
+		}
+		return pageItems[index];
+	}
+
 	void Awake ()
 	{
 
@@ -102,12 +138,17 @@
 			}
 			
 			GameObject go = (GameObject)Instantiate(bookItemPrefab);
+			BookItemController controller = go.GetComponent<BookItemController>();
 			
 			go.transform.parent = this.transform;
-			go.GetComponent<BookItemController>().Initialize( item );
-
-			go.transform.localPosition = new Vector3( 0.0f, y - Global.CONTEXT_PAGE_HEIGHTS[item.weight] / 2, 0.0f );
-			y -= Global.CONTEXT_PAGE_HEIGHTS[item.weight];
+			controller.Initialize( item );
+
+			float height = Global.CONTEXT_PAGE_HEIGHTS[item.weight];
+			go.transform.localPosition = new Vector3( 0.0f, y - height / 2, 0.0f );
+			y -= height;
+
+			pageItems.Add(controller);
+			contentHeight += height;
 		}
 
 		// Newly created children get no sorting order until this call applies the stored layer.
@@ -116,25 +157,34 @@
 
 	public void SetColliders(bool active)
 	{
-		for(int i=0;i<this.transform.childCount;++i)
-		{
-			// LABEL items, titles among them, keep their collider state. Every child needs a BookItemController.
-			if(this.transform.GetChild(i).GetComponent<BookItemController>().itemType != BookItemController.ItemType.LABEL)
+		for(int i=0;i<pageItems.Count;++i)
+		{
+			BookItemController controller = pageItems[i];
+			// LABEL items, titles among them, keep their collider state. Only the items drawn by
+			// DrawPage are touched, so other children need no BookItemController.
+			if(controller != null && controller.itemType != BookItemController.ItemType.LABEL)
 			{
-				this.transform.GetChild(i).collider.enabled = active;
+				controller.collider.enabled = active;
 			}
 		}
 	}
 
 	public void cleanChildren()
 	{
-		for(int i=0;i<this.transform.childCount;++i)
-		{
-			// Destroy is deferred to the end of the frame. Children are therefore not removed
-			// during the loop, so a forward index covers them all, but they are still counted by
-			// SetLayer and SetColliders within the same frame.
-			Destroy(this.transform.GetChild(i).gameObject);
-		}
+		// Destroy is deferred to the end of the frame, so each child is first deactivated and
+		// detached. It then disappears and stops counting towards childCount at once, and SetLayer
+		// and SetColliders called in the same frame see only the items drawn after it. Detaching
+		// shrinks childCount, so the loop walks backwards.
+		for(int i=this.transform.childCount-1;i>=0;--i)
+		{
+			GameObject child = this.transform.GetChild(i).gameObject;
+			child.SetActive(false);
+			child.transform.parent = null;
+			Destroy(child);
+		}
+
+		pageItems.Clear();
+		contentHeight = 0.0f;
 	}
 
 	private void SetLayer(int layer)
